A top-up receipt printed from a stored history record can carry text that belongs to nobody. Whatever the member data does not supply keeps the text the print entity starts with: the phone always, and the card number, card type, level, joining store and all balances when the member has no account data. Preset coupon and gift card rows can appear too. Such details should print blank, with no gift rows, and the balances should always come from the history record. A customer must never receive a receipt showing someone else's figures. Receipts printed right after a top-up stay as they are.

The constructor that takes a history record starts from a new MemberStorageBillPrintEntity, passes it through GetPublicHeaderDatas and then overwrites fields one at a time. Its own comment admits the weakness: no phone number is assigned, so MemberPhone keeps its initial text. That initial text has nothing to do with the member in hand. On a paper receipt it looks exactly like real data, so leaving it there is worse than leaving the space empty.

The phone is only the visible case. Everything assigned under the memberUser check has the same problem, because when MemberUser is null the whole block is passed over and the card number, card type, level and joining store stay as the entity created them. The two lists, CouponsList and GiftCardList, are not filled from the history record either, since this overload receives no gifts. The entity probably starts with sample rows in both, and those would then print as gifts the member never got.

The balances are the most awkward part. LeftPoint, LeftMoney, LeftGivenMoney and LeftTotalMoney are computed only from the history record, as before plus change, yet they sit inside the block that needs MemberUser. Nothing in those four expressions reads the user. A missing MemberUser therefore discards figures that are fully known and leaves initial text in the one place where a wrong number matters most. They belong outside the condition, with the same expressions and the same formats.

For example, take a member with only a PersonName and a record with BeforMoney 50, Money 100, BeforGivenMoney 0, GivenMoney 20, BeforPoint 10 and Point 100. Under the present lines none of the four balance fields is assigned, so the receipt shows whatever the entity was created with. Under the new lines LeftMoney is "150.00", LeftGivenMoney is "20.00", LeftTotalMoney is "170.00" and LeftPoint is "110", while the card fields and the phone are empty. A member with a MemberUser but no MemberCardTypeLevel has the narrower version of the fault: the card number is right and the level is preset text. There the level becomes blank and the other card fields print as they do now.

I prefer to clear the member fields and both lists once, before anything is filled, over adding an else branch to every condition. With the clearing first, each later assignment simply replaces a blank, and a skipped condition leaves the blank in place. Else branches would have to be repeated for the user, the type and the level, and the phone and the lists would still need separate handling. A small private method with a name that says what it does keeps the constructor readable.

Two other routes suggest themselves and I reject both. Fetching the member again would supply a phone, but this overload deliberately does no refetch, and a reprint from history should not start depending on a lookup. Changing the initial values in the entity itself would reach further than this receipt path; they are probably there for previewing a template, which I would have to check before touching them. Clearing at the point of use affects only receipts built from history.

The callers need no change. The history form passes the member and the selected record, and the top-up form uses the other overload, whose behaviour I leave alone. An existing test builds a bill from a MemberPersonEntity with only a PersonName plus a history record and expects Print to return true; that still holds, because _printBill is set as before. I assume the print layer accepts empty strings and empty lists, which is probably so but worth one trial print. The comments on the phone and on where the fields come from become false, so they have to be reworded together with the code.

A test should pin down the values rather than just the return of Print. The useful cases are a member without MemberUser, where the four balances must match the record and the card fields must be empty, and a member with MemberUser but no type or level, where only those two are empty. Both should also check that the phone is blank and the two lists have no rows. A complete member is worth one case as well, to show that clearing first does not wipe out values filled afterwards.

@@ -105,7 +105,8 @@
         public MemberStorageBill(MemberPersonEntity memberData, MemberStoredHistoryInfoResponse history)
         {
             // This overload does no refetch; header aside, all fields come only from memberData
-            // and history.
+            // and history. What neither of them supplies prints blank instead of the entity's
+            // preset text.
             MemberStorageBillPrintEntity printData = GetPublicHeaderDatas(new MemberStorageBillPrintEntity());
 
             var getData = memberData;
@@ -117,7 +118,9 @@
                 return;
             }
             _printBill = true;
-            // No phone number is assigned in this overload, so MemberPhone keeps its initial text.
+            // Must run before any member field is filled. No phone number is assigned in this
+            // overload, so MemberPhone stays blank.
+            ClearPresetMemberData(printData);
             printData.MemberName = getData.PersonName;
             string memberSex = "未知";
             // Same gender mapping as SetMemberInfo: 2 is 男, 3 is 女, anything else 未知.
@@ -133,6 +136,8 @@
             printData.MemberSex = memberSex;
             printData.Birthday = getData.Birthday.ToString("yyyy-MM-dd");
 
+            // Without a MemberUser, or without its card type or level, the matching card fields
+            // stay blank.
             var memberUser = getData.MemberUser;
             if (memberUser != null)
             {
@@ -146,13 +151,13 @@
                     printData.MemberCardLevel = memberUser.MemberCardTypeLevel.LevelName;
                 }
                 printData.JoinStoreName = memberUser.JoinStoreName;
-                // Balances are rebuilt from the record as before plus change, e.g. BeforMoney 50
-                // and Money 100 give LeftMoney "150.00".
-                printData.LeftPoint = (history.BeforPoint + history.Point).ToString("0.##");
-                printData.LeftMoney = (history.BeforMoney + history.Money).ToString("0.00");
-                printData.LeftGivenMoney = (history.BeforGivenMoney + history.GivenMoney).ToString("0.00");
-                printData.LeftTotalMoney = ((history.BeforMoney + history.Money) + (history.BeforGivenMoney + history.GivenMoney)).ToString("0.00");
-            }
+            }
+            // Balances are rebuilt from the record as before plus change, e.g. BeforMoney 50
+            // and Money 100 give LeftMoney "150.00". They need no MemberUser.
+            printData.LeftPoint = (history.BeforPoint + history.Point).ToString("0.##");
+            printData.LeftMoney = (history.BeforMoney + history.Money).ToString("0.00");
+            printData.LeftGivenMoney = (history.BeforGivenMoney + history.GivenMoney).ToString("0.00");
+            printData.LeftTotalMoney = ((history.BeforMoney + history.Money) + (history.BeforGivenMoney + history.GivenMoney)).ToString("0.00");
             // Before, change and after figures are taken straight from the history record rather
             // than from a live member balance.
             printData.StorageAgoMoney = history.BeforMoney.ToString("0.00");
@@ -176,6 +181,22 @@
         }
 
         /// <summary>
+        /// 清除打印实体中预置的会员信息和赠送明细
+        /// </summary>
+        /// <param name="printData">打印数据</param>
+        private static void ClearPresetMemberData(MemberStorageBillPrintEntity printData)
+        {
+            printData.MemberPhone = string.Empty;
+            printData.MemberCard = string.Empty;
+            printData.MemberCardType = string.Empty;
+            printData.MemberCardLevel = string.Empty;
+            printData.JoinStoreName = string.Empty;
+            // A history record brings no gifts, so both lists stay empty.
+            printData.CouponsList = new List<PrintCouponEntity>();
+            printData.GiftCardList = new List<PrinGiftCardEntity>();
+        }
+
+        /// <summary>
         /// 执行打印
         /// </summary>
         /// <returns></returns>
